The soldier's attack mix is fixed in code. After each finished attack the next one is SWIPE 60% of the time and THRUST otherwise, and after a test action the split is 40/60. CROSS exists as an attack type but can never be chosen in combat, and in the test path only on an exact 1.0 roll. Designers cannot tune the mix per prefab or turn CROSS on without a code change. The proportions should be settable on the soldier itself, for combat and for the test action, and today's mix should stay the default.

Today the attack type changes only in TriggerFinishAttackAnim. There are two branches. In the test-action branch, a roll from UnityEngine.Random.Range( 0f, 1f ) below 0.4f gives SWIPE, below 1f gives THRUST, and anything else gives CROSS. In the normal combat branch, the current attack bool is cleared first. A roll below 0.6f then gives SWIPE and below 1f gives THRUST. There is no else, so a roll of exactly 1 keeps the current type. The field swordAttackType starts as THRUST.

The gap is that these numbers are literals. The combat split can only be changed by editing the class. CROSS is effectively unreachable: the combat branch never assigns it, and the test branch reaches it only when the float overload of Random.Range returns its inclusive upper bound. So any designer who wants a soldier variant to thrust more often, or to use the cross attack at all, has nothing to adjust.

The natural place for such an option in this class is a public field. The class already exposes its tuning and wiring that way: shoulderArmour, armGuard, the materials and attentionTrigger are all plain public fields set on the prefab. I will add three float weights for combat (swipeWeight, thrustWeight, crossWeight) and three for the test action (testSwipeWeight, testThrustWeight, testCrossWeight). Their initializers reproduce today's mix: 0.6, 0.4, 0 for combat and 0.4, 0.6, 0 for the test action.

Unity keeps an initializer value for a serialized field that is missing from existing data. The ForestSoldier prefab loaded from Prefabs/Forest/People/ForestSoldier and cached by the scene manager should therefore pick up these defaults without being re-saved. That is probably so, but it is worth confirming in the editor once.

I choose relative weights rather than cumulative thresholds like the current 0.4f/1f pair. Thresholds are awkward to edit: raising the SWIPE cut-off silently shrinks THRUST, and a third band needs a second cut-off that must stay above the first. With weights, each type has its own number, only the ratios matter, and 0 cleanly means "never". Negative weights will be clamped to 0 so a typo cannot create a negative band.

Both branches will call one private helper, PickAttackType, that takes the three weights and returns a Sword.AttackType. I thought about copying the weighted draw into each branch. The two branches already drifted apart, with different numbers and different handling of the top of the range, so one shared draw is the clearer fix. The branches keep their own structure. The test branch still remembers oldAttackType, picks a new type and releases only the old bool, so its comment about not starting the newly picked attack stays true. The combat branch still clears the current bool before picking and sets the new one after, so two attack bools are still never set together.

The helper sums the clamped weights into a total and draws a roll from UnityEngine.Random.Range( 0f, total ). SWIPE wins if its weight is positive and the roll is below it. THRUST wins if its weight is positive and the roll is below swipe plus thrust, or if CROSS has no weight. CROSS wins if its weight is positive. The final fallback is SWIPE, which is only reached when SWIPE is the sole positive weight and the roll landed exactly on the total.

The fallbacks matter because the float Range includes its maximum. A naive "otherwise the last type" would hand a zero-weight type the rare roll equal to total, which is exactly how CROSS leaks into today's test branch. With these fallbacks a zero weight really means never picked.

If all three weights are 0 (or negative), there is nothing to draw from. The helper then returns the current swordAttackType instead of inventing a type. In the combat branch that re-sets the same bool that was just cleared, so the soldier keeps repeating one attack. In the test branch the old bool is released and the type stays. This seems the least surprising outcome for a misconfigured prefab, and the helper's summary comment will say so.

Take the defaults in combat. total is 0.6f + 0.4f, which rounds to exactly 1.0f, so the draw is the same Random.Range( 0f, 1f ) as today. A roll of 0.5 gives SWIPE under the present lines and under the new ones. A roll of 0.75 gives THRUST in both.

In the test branch with the defaults, a roll of 0.5 is at least 0.4, so it gives THRUST today and after the change. The one difference is a roll of exactly 1.0. Today it gives CROSS in the test branch and leaves the type unchanged in the combat branch. After the change it gives THRUST in both, because CROSS has weight 0. That single float value is the only place default behaviour moves, and it moves toward what the numbers intend.

Now a configured case: swipe 0.6, thrust 0.4, cross 0.2. total is about 1.2. A roll of 0.5 gives SWIPE, 0.9 gives THRUST and 1.1 gives CROSS, so CROSS gets about one pick in six. Today that soldier could never cross in combat.

Enabling CROSS has a side effect in Update. Update sets the float named after sword.GetAttackName( swordAttackType ) plus "Alt" every frame while ACTIVE or INTRO, and the start and finish paths set the bool of the same name. CROSS can therefore only be turned on safely if the animator has those parameters for the cross attack. That is probably true since the enum value exists, but it still has to be checked, so the field comment will warn about it. The class summary and the combat-branch comment that states "60% of picks are SWIPE and the rest THRUST" will be reworded. They will describe the weights and say that the defaults give that split, so neither comment becomes false.

A test should pin down the helper's behaviour with a seeded random state. It should cover the default combat and test weights giving the same type as the old thresholds for ordinary rolls, and a weight of 0 never being returned, including when the roll equals the total. It should also cover negative weights acting as 0, and all-zero weights returning the current type. A play-mode check with a non-zero crossWeight should confirm the animator reacts to the cross attack bool.

@@ -5,7 +5,8 @@
 
 /// <summary>
 /// Sword-wielding soldier. Its weapon comes from the level's weapon stat, and its outfit textures
-/// are cached in GlobalAssetManager per faction and team.
+/// are cached in GlobalAssetManager per faction and team. The mix of SWIPE, THRUST and CROSS
+/// attacks is set per prefab through relative weights, separately for combat and test actions.
 /// </summary>
 public class ForestSoldier : Character
 {
@@ -24,6 +25,20 @@
 	public AttentionTrigger attentionTrigger;
 
 	private Sword.AttackType swordAttackType = Sword.AttackType.THRUST;
+
+	// Relative weights for the attack type picked after each finished attack in combat. Only the
+	// ratios matter, negative values count as 0 and a weight of 0 means that type is never picked.
+	// The defaults give 60% SWIPE and 40% THRUST. CROSS needs its attack parameters, including the
+	// "Alt" float, in the animator before its weight is raised above 0.
+	public float swipeWeight = 0.6f;
+	public float thrustWeight = 0.4f;
+	public float crossWeight = 0f;
+
+	// The same weights for the pick made after a test action. The defaults give 40% SWIPE and
+	// 60% THRUST.
+	public float testSwipeWeight = 0.4f;
+	public float testThrustWeight = 0.6f;
+	public float testCrossWeight = 0f;
 
 	public ForestSoldier()
 	{
@@ -248,19 +263,7 @@
 			
 			Sword.AttackType oldAttackType = swordAttackType;
 	
-			float random = UnityEngine.Random.Range( 0f, 1f );
-			if( random < 0.4f )
-			{
-				swordAttackType = Sword.AttackType.SWIPE;
-			}
-			else if( random < 1f )
-			{
-				swordAttackType = Sword.AttackType.THRUST;
-			}
-			else
-			{
-				swordAttackType = Sword.AttackType.CROSS;
-			}
+			swordAttackType = PickAttackType( testSwipeWeight, testThrustWeight, testCrossWeight );
 			
 			anim.SetBool( sword.GetAttackName( oldAttackType ), false);
 		}	
@@ -272,21 +275,49 @@
 			}
 			
 			// The current bool is cleared before a new type is picked, so two attack bools are
-			// never set together. Afterwards 60% of picks are SWIPE and the rest THRUST.
+			// never set together. The new type is drawn from swipeWeight, thrustWeight and
+			// crossWeight; with the default weights 60% of picks are SWIPE and the rest THRUST.
 			anim.SetBool( sword.GetAttackName( swordAttackType ), false);
 
-			float random = UnityEngine.Random.Range( 0f, 1f );
-			if( random < 0.6f )
-			{
-				swordAttackType = Sword.AttackType.SWIPE;
-			}
-			else if( random < 1f )
-			{
-				swordAttackType = Sword.AttackType.THRUST;
-			}
+			swordAttackType = PickAttackType( swipeWeight, thrustWeight, crossWeight );
 	
 			anim.SetBool( sword.GetAttackName( swordAttackType ), true );
 		}
+	}
+
+	/// <summary>
+	/// Picks an attack type with a chance proportional to its weight. Negative weights count as 0
+	/// and a type with weight 0 is never picked. If no weight is above 0 the current attack type
+	/// is kept.
+	/// </summary>
+	private Sword.AttackType PickAttackType( float swipe, float thrust, float cross )
+	{
+		swipe = Mathf.Max( 0f, swipe );
+		thrust = Mathf.Max( 0f, thrust );
+		cross = Mathf.Max( 0f, cross );
+
+		float total = swipe + thrust + cross;
+		if( total <= 0f )
+		{
+			return swordAttackType;
+		}
+
+		// Range( 0, total ) may return total itself. That roll goes to the last type with a
+		// weight above 0, never to a type whose weight is 0.
+		float random = UnityEngine.Random.Range( 0f, total );
+		if( swipe > 0f && random < swipe )
+		{
+			return Sword.AttackType.SWIPE;
+		}
+		if( thrust > 0f && ( random < swipe + thrust || cross <= 0f ) )
+		{
+			return Sword.AttackType.THRUST;
+		}
+		if( cross > 0f )
+		{
+			return Sword.AttackType.CROSS;
+		}
+		return Sword.AttackType.SWIPE;
 	}
 
 	/// <summary>
